A delivery country that is empty or whose name is not known is silently billed as a German delivery at 19 %. That default should stay, but nobody using the special rule can tell it apart from a delivery that really goes to Germany, so a mistyped foreign country goes unnoticed. Callers should be able to ask whether the given country was actually recognised, so that they can have it checked. Rates and the domestic/foreign decision must not change.

IstDeutschland answers one question but folds two situations into the same answer. It returns true when the country resolves to DE, and it also returns true when the country is blank or when CountryLookup.TryGetCode yields no usable code. The fallback is deliberate: the comments say that missing data should lead to 19 % and not to a tax-free sale. What gets lost is the reason for the answer, because the resolved code lives in a local variable and disappears once the bool is returned.

Two inputs show the gap. With null, the present code returns true at the first check, and the rate is 19 %. With " de ", the value is trimmed to "de", taken as a code because it has two characters, and matches DE without regard to case, so the result is again true and 19 %. The first rests on a guess and the second on real data, yet a caller gets the same thing for both. A misspelt foreign country that the lookup does not know ends up in the same place as null.

I want to keep the resolution in one place and let two questions be asked of it. A private ErmittleIsoCode returns the code, or an empty string if none can be determined. IstDeutschland then treats an empty result or DE as domestic, and a new public IstLieferlandErkannt simply reports whether the result is non-empty. For null that gives true and false respectively; for " de " it gives true and true; for "AE" it gives false and true. The rates for all three stay at 19 %, 19 % and 0 %.

The alternative would be to change what is returned, for instance an exception or a nullable result for unknown countries. That would force every caller to deal with a case that currently has a safe answer, and it would undermine the intent of the fallback. Repeating the lookup in a second method would also work, but the two copies could drift apart, and then the recognition answer would no longer describe the decision that was taken. A separate question on top of shared resolution avoids both. The tax decision code already asks GiltFuer with the firm name from its context, so a further static question fits the way this class is used.

One limit stays and should be stated openly: any two-character input is accepted as a code without a lookup. "XX" therefore counts as recognised and as foreign. Rejecting it only in the new method would make that method disagree with the decision it is meant to explain, and rejecting it in the shared resolution would move such inputs from 0 % to 19 %, which is a change of tax results that nobody should get as a side effect. I put the limit into the documentation of the new method instead. The summary of ErmittleUstProzent also needs a word, since it speaks only of Germany and does not mention that an unrecognised country gets 19 % too.

Tests should pin down both answers side by side: null, an empty string and blanks are domestic but not recognised; "DE" and " de " are domestic and recognised; "AE" is foreign and recognised; "XX" is foreign and counts as recognised. A name that the lookup certainly does not contain should be domestic and not recognised. A full country name is worth covering as well, though which spellings resolve depends on CountryLookup and still has to be checked there.

@@ -24,7 +24,11 @@
             return string.Equals(normalisiert, Firmenname, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>19% bei Inlandslieferung (Lieferland Deutschland), sonst 0% fuer den Auslandskunden.</summary>
+        /// <summary>
+        /// 19% bei Inlandslieferung (Lieferland Deutschland), sonst 0% fuer den Auslandskunden.
+        /// Ein nicht erkanntes Lieferland zaehlt als Inland; ob das der Fall ist, sagt
+        /// <see cref="IstLieferlandErkannt"/>.
+        /// </summary>
         public static double ErmittleUstProzent(string? lieferland)
         {
             // Anything that is not recognised as Germany gets 0 %; IstDeutschland decides the
@@ -35,19 +39,33 @@
 
         public static bool IstDeutschland(string? lieferland)
         {
-            // An empty country counts as Germany, so missing data leads to 19 % and not to a
-            // tax-free sale.
-            if (string.IsNullOrWhiteSpace(lieferland)) return true; // nicht erkannt -> inland
+            // An empty country and a name the lookup does not know both count as Germany, so
+            // missing or unclear data leads to 19 % and not to a tax-free sale.
+            string iso = ErmittleIsoCode(lieferland);
+            return string.IsNullOrEmpty(iso) // Land nicht erkannt -> inland
+                   || string.Equals(iso, "DE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False, wenn das Lieferland leer oder unbekannt ist und deshalb nur ersatzweise als Inland gilt.
+        /// Zweistellige Angaben gelten ohne Pruefung als ISO-Code und damit als erkannt.
+        /// </summary>
+        public static bool IstLieferlandErkannt(string? lieferland)
+        {
+            return !string.IsNullOrEmpty(ErmittleIsoCode(lieferland));
+        }
+
+        /// <summary>ISO-Code des Lieferlands, oder leer, wenn es nicht erkannt wird.</summary>
+        private static string ErmittleIsoCode(string? lieferland)
+        {
+            if (string.IsNullOrWhiteSpace(lieferland)) return string.Empty;
             var val = lieferland.Trim();
             // Any two-character input is taken as an ISO code without a lookup; longer names are
             // looked up.
             string iso = val.Length == 2
                 ? val
                 : (BribeRio.SharedModels.Helper.CountryLookup.TryGetCode(val, out var guessed) && !string.IsNullOrWhiteSpace(guessed) ? guessed! : string.Empty);
-            // A name the lookup does not know is treated as domestic, for example an unknown
-            // spelling gets 19 %.
-            return string.IsNullOrEmpty(iso) // Land nicht erkannt -> inland
-                   || string.Equals(iso, "DE", StringComparison.OrdinalIgnoreCase);
+            return iso;
         }
     }
 }
